The LAV audio wrapper tests repeat themselves in ways that make them harder to read and less useful when they fail. The same `new LAVAudioSettings((IBaseFilter)_filter)` or `LAVAudioStatus` construction, cast included, appears throughout. The paired compression/delay test spells out "new wrapper, change one half, read the pair back" four times. Several assertions also join three properties with `&&` or `||`, so a failure does not say which one was wrong. The tests should keep checking the same things. Each repeated step should live in one place, and each expectation should fail on its own.

The test class builds every wrapper on one stand-in filter held in `_filter`. Most tests write `new LAVAudioSettings((IBaseFilter)_filter)` or `new LAVAudioStatus((IBaseFilter)_filter)` out in full. The round-trip test does it once, the status test once and the disposed test twice. The paired-settings test does it four times, each inline in front of a property assignment. That is eight copies of the same construction, cast included. If the way the tests obtain a wrapper ever changes, every copy has to change with it.

I want two small private helpers next to the `_filter` field, `NewSettings()` and `NewStatus()`. Each returns a wrapper on that filter and keeps the `(IBaseFilter)` cast exactly as the tests write it today, so overload resolution and the object handed to the constructor stay the same. Every test that builds a wrapper on `_filter` should go through them. Each call still creates a fresh wrapper. That matters for the paired test, whose whole point is that no wrapper can remember anything between changes.

The paired-settings test has a second kind of repetition. Compression and delay each follow the same pattern. The test seeds the pair on the filter, makes one change through a new wrapper, then reads both halves back with `AssertPair` through a `PairRead` delegate such as `_filter.GetDRC`. That happens twice for the "value changes, flag kept" case and twice for the "flag changes, value kept" case. Today the test seeds both pairs, then makes both changes, then runs both reads, so the steps that belong together sit apart. I want a helper that takes the change as an `Action<LAVAudioSettings>`, applies it to `NewSettings()`, and then calls `AssertPair` with the given reader and expected pair. Each scenario then becomes a seed call followed by one helper call.

I keep seeding outside the helper on purpose. The filter's setters such as `SetDRC` are called in this test only as statements. I can't be sure of their return type, and passing them as a method group into a new delegate type would tie the test to that return type. The readers already go through `PairRead` as method groups, exactly as `AssertPair` uses them now, so passing `_filter.GetDRC` and `_filter.GetAudioDelay` on is safe. The change lambdas, like `settings => settings.AudioDelayTime = 250`, are plain assignment statements and fit `Action<LAVAudioSettings>` whatever the setter does internally. `Action` comes from `System`, which the file already imports.

The new helper interleaves the steps. The DRC pair is seeded, changed and checked before the delay pair is seeded at all. The old order was seed both, change both, check both. This only matters if the stand-in lets compression and delay affect each other, and the test treats them as separate filter calls, so the two orders should be equivalent. The expected values stay the same. After `SetDRC(true, 40)` and a level change to 60, the filter must read back `true, 60`. After `SetAudioDelay(true, 100)` and a time of 250, it must read back `true, 250`. In the second half, `SetDRC(false, 40)` followed by enabling compression must read `true, 40`. `SetAudioDelay(false, 100)` followed by enabling the delay must read `true, 100`. Both comments in the test stay, moved above the block they describe. Both are still true: the unchanged flag comes from the filter, and the values 40 and 100 survive.

The other weakness is the compound assertions. The round-trip test checks `DTSFramingForAllDTS && AutoAVSync && OutputStandardLayout` in one `Assert.True`, and `ExpandMono && Expand61to71 && AllowRawSPDIFInput` in another. Suppose `AutoAVSync` read false after being set to true. Today xUnit reports only that it expected True and got False on that line, and I'd have to work out which of the three was the culprit. With one `Assert.True` per property, the failing line names the property directly. The checks stay the same: all six must still be true. They just no longer share one verdict.

The disposed test has the mirror image of this. `Assert.False(settings.IsCodecEnabled(LAVAudioCodec.AC3) || settings.AutoAVSync || settings.AudioDelay)` hides which fallback misbehaved. Suppose a disposed wrapper wrongly returned true for `IsCodecEnabled(LAVAudioCodec.AC3)` and false for the other two. The combined check fails without saying so. Three separate `Assert.False` calls pin each fallback on its own. The expectations are unchanged: all three must be false on a disposed wrapper.

I leave the constructor-refusal test as it is. It passes `new LAVSplitterStandIn()` to both constructors without a cast, while the null cases carry an explicit `(IBaseFilter)` cast. That suggests the wrappers probably have more than one constructor overload. A shared helper typed on `IBaseFilter` could change which overload the splitter case binds to, or fail to compile if the splitter stand-in doesn't implement that interface directly. That is a behavioural risk, not a tidy-up, so those four lines stay.

The status test keeps its structure. Only its single construction line moves to `NewStatus()`. The decode and output detail comparisons already use one `Assert.Equal` over an array of fields. That reports the whole differing array, which is readable enough. The volume checks read index 1 before and after disabling stats, and they need no change.

The disposed test changes in two places. The two construction lines become `NewSettings()` and `NewStatus()`, and the combined `Assert.False` is split into three. Everything after disposal stays the same. The setters that must not reach the filter, the checks on `_filter.GetExpandMono()` and `GetFormatConfiguration`, the `AssertPair(_filter.GetDRC, false, 0)` read and the null detail results are all untouched.

Other edge cases I considered don't apply here. The helpers never cache a wrapper, so no test can see state left behind by another. xUnit also creates a new instance of the class, and so a new `_filter`, for each fact, and the helpers only read that field. The new pair helper is an instance method rather than static, because it calls `NewSettings()`. `AssertPair` stays static and untouched, and the new helper sits right below the `PairRead` delegate it depends on.

No check is dropped or loosened. Every value the tests assert today is still asserted, and the six flag properties and three disposed fallbacks each gain their own assertion line. The paired test still builds four separate wrappers and still reads every pair back from the filter rather than from a wrapper. That is the one property the test exists to protect.

What the test suite should pin down after this is the same as before, stated more sharply. A settings round trip keeps every value, including each flag individually. Changing one half of a compression or delay pair through a fresh wrapper keeps the other half from the filter. A disposed wrapper gives the documented fallbacks one by one and leaves the filter untouched.

Nothing outside the test class depends on these private members, and no public name changes. The wrappers, the stand-in filter and their members are used exactly as before.

@@ -9,9 +9,17 @@
     public class LAVAudioSettingsTests {
         private readonly LAVAudioDecoderStandIn _filter = new LAVAudioDecoderStandIn();
 
+        private LAVAudioSettings NewSettings() {
+            return new LAVAudioSettings((IBaseFilter)_filter);
+        }
+
+        private LAVAudioStatus NewStatus() {
+            return new LAVAudioStatus((IBaseFilter)_filter);
+        }
+
         [Fact]
         public void Settings_RoundTripThroughTheFilter() {
-            LAVAudioSettings settings = new LAVAudioSettings((IBaseFilter)_filter);
+            LAVAudioSettings settings = NewSettings();
             settings.DynamicRangeCompression = true;
             settings.DynamicRangeCompressionLevel = 75;
             settings.SetCodecEnabled(LAVAudioCodec.FLAC, false);
@@ -34,8 +42,12 @@
             Assert.True(settings.IsCodecEnabled(LAVAudioCodec.AAC));
             Assert.True(settings.IsBitstreaming(LAVBitstreamCodec.DTSHD));
             Assert.False(settings.IsBitstreaming(LAVBitstreamCodec.AC3));
-            Assert.True(settings.DTSFramingForAllDTS && settings.AutoAVSync && settings.OutputStandardLayout);
-            Assert.True(settings.ExpandMono && settings.Expand61to71 && settings.AllowRawSPDIFInput);
+            Assert.True(settings.DTSFramingForAllDTS);
+            Assert.True(settings.AutoAVSync);
+            Assert.True(settings.OutputStandardLayout);
+            Assert.True(settings.ExpandMono);
+            Assert.True(settings.Expand61to71);
+            Assert.True(settings.AllowRawSPDIFInput);
             Assert.False(settings.GetOutputFormat(LAVAudioSampleFormat.SampleFormatU8));
             Assert.True(settings.GetOutputFormat(LAVAudioSampleFormat.SampleFormat24));
             Assert.True(settings.AudioDelay);
@@ -54,7 +66,7 @@
             // Only 32-bit is added to the supported formats, so 16-bit reads as unsupported.
             _filter.SupportedSampleFormats.Add(LAVAudioSampleFormat.SampleFormat32);
             _filter.ChannelVolumes = new float[] { -12.5f, -20.0f };
-            LAVAudioStatus status = new LAVAudioStatus((IBaseFilter)_filter);
+            LAVAudioStatus status = NewStatus();
 
             Assert.True(status.IsSampleFormatSupported(LAVAudioSampleFormat.SampleFormat32));
             Assert.False(status.IsSampleFormatSupported(LAVAudioSampleFormat.SampleFormat16));
@@ -83,27 +95,29 @@
 
         [Fact]
         public void PairedSettings_SettingOneHalfKeepsTheOtherHalfInTheFilter() {
-            _filter.SetDRC(true, 40);
-            _filter.SetAudioDelay(true, 100);
             // Compression and delay are each an enabled flag and a value set in one filter call.
             // Each change goes through a new wrapper, so the unchanged flag, true, has to come
             // from the filter and not from anything a wrapper remembered.
-            new LAVAudioSettings((IBaseFilter)_filter).DynamicRangeCompressionLevel = 60;
-            new LAVAudioSettings((IBaseFilter)_filter).AudioDelayTime = 250;
-            AssertPair(_filter.GetDRC, true, 60);
-            AssertPair(_filter.GetAudioDelay, true, 250);
+            _filter.SetDRC(true, 40);
+            AssertChangeKeepsPair(settings => settings.DynamicRangeCompressionLevel = 60, _filter.GetDRC, true, 60);
+            _filter.SetAudioDelay(true, 100);
+            AssertChangeKeepsPair(settings => settings.AudioDelayTime = 250, _filter.GetAudioDelay, true, 250);
 
-            _filter.SetDRC(false, 40);
-            _filter.SetAudioDelay(false, 100);
             // Here the flag changes, and the values 40 and 100 set earlier on the filter must
             // survive.
-            new LAVAudioSettings((IBaseFilter)_filter).DynamicRangeCompression = true;
-            new LAVAudioSettings((IBaseFilter)_filter).AudioDelay = true;
-            AssertPair(_filter.GetDRC, true, 40);
-            AssertPair(_filter.GetAudioDelay, true, 100);
+            _filter.SetDRC(false, 40);
+            AssertChangeKeepsPair(settings => settings.DynamicRangeCompression = true, _filter.GetDRC, true, 40);
+            _filter.SetAudioDelay(false, 100);
+            AssertChangeKeepsPair(settings => settings.AudioDelay = true, _filter.GetAudioDelay, true, 100);
         }
 
         private delegate int PairRead(out bool enabled, out int value);
+
+        // Makes one change through a fresh wrapper, then reads the whole pair back from the filter.
+        private void AssertChangeKeepsPair(Action<LAVAudioSettings> change, PairRead read, bool enabled, int value) {
+            change(NewSettings());
+            AssertPair(read, enabled, value);
+        }
 
         private static void AssertPair(PairRead read, bool enabled, int value) {
             bool filterEnabled;
@@ -118,8 +132,8 @@
             _filter.SetDecodeDetails("ac3", "s16", 6, 48000, 0x3F);
             _filter.EnableVolumeStats();
             _filter.ChannelVolumes = new float[] { -3.0f };
-            LAVAudioSettings settings = new LAVAudioSettings((IBaseFilter)_filter);
-            LAVAudioStatus status = new LAVAudioStatus((IBaseFilter)_filter);
+            LAVAudioSettings settings = NewSettings();
+            LAVAudioStatus status = NewStatus();
             settings.Dispose();
             status.Dispose();
 
@@ -131,7 +145,9 @@
             Assert.True(_filter.GetFormatConfiguration(LAVAudioCodec.AC3));
             AssertPair(_filter.GetDRC, false, 0);
 
-            Assert.False(settings.IsCodecEnabled(LAVAudioCodec.AC3) || settings.AutoAVSync || settings.AudioDelay);
+            Assert.False(settings.IsCodecEnabled(LAVAudioCodec.AC3));
+            Assert.False(settings.AutoAVSync);
+            Assert.False(settings.AudioDelay);
             Assert.Equal(0, settings.DynamicRangeCompressionLevel);
             Assert.Equal(0, settings.AudioDelayTime);
             Assert.Null(status.GetDecodeDetails());
